When an annotation style uses a font that is not among the fonts offered in the style editor, the font drop-down simply comes up blank. Nothing says that a font is missing or which one the style asks for. Show a visible warning above the font controls that names the unavailable font and asks for another choice. It should disappear once a listed font is selected.

The font drop-down takes its items from the model's FontQuartets and its selection from a binding between SelectedKeyBinding and FontName. That selection is a match by string. If FontName equals none of the item keys, there is nothing to select and the control is left empty. No code around those bindings looks at that outcome, so a style with an unavailable font looks much like a style with no font set, and the one useful fact, the name, stays in the model.

I want a label that states the problem, driven by the state of the drop-down itself. An empty selection together with a non-empty FontName is exactly the failed match, so I test SelectedIndex below zero instead of searching FontQuartets again and risking a comparison that differs from the control's own. Adding the missing name to the list as an extra item is the other obvious route, but it would offer a font that cannot be used and would need a FontQuartet for it. Replacing the font automatically would alter the style merely because someone opened it. A warning leaves the model alone.

The label has to be refreshed on two occasions. SelectedIndexChanged covers the user choosing a font and a selection being lost. DataContextChanged covers moving from one style with a missing font to another, where the index may stay at -1 and raise no event. I attach that handler after the two bindings so that it should run once they have loaded the new model. With no model, or with an empty FontName, the label stays hidden, because there is no name to report. One gap remains: if code changes FontName from one missing name to another on the same model, the index does not move and the old name stays until the next refresh. That is probably rare enough to accept.

Take a style whose FontName is "Foo Sans" while the list has no such quartet. At present the drop-down is blank and that is all. With the warning, the panel also reads: Font "Foo Sans" is not available. Choose another font from the list. If the list holds "Arial" and FontName is "Arial", the item is selected and the label is hidden, and picking "Arial" in the first case hides it too. The label gets its own row above the font table, so a long name does not stretch the editor columns; a hidden row may still leave a little spacing on some platforms.

The header comment says every control binds to a model property, which this label does not, so it needs a sentence. The message goes through Localization with id 2002, and I still have to check that this id is free. StylePanel creates the panel with no arguments, and that keeps working. A test should pin down a missing name, a listed name, an empty name, a switch between two styles with different missing fonts, and that showing the warning leaves FontName as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds the font, text height, text gap, draw-forward and mask section of an annotation style
  * editor. The controls hold no values of their own: each one binds through the data context to a
- * StyleViewModel property, so edits reach whatever model is set as DataContext.
+ * StyleViewModel property, so edits reach whatever model is set as DataContext. The one exception
+ * is the missing font warning, which is refreshed from the state of the font drop-down.
  * InitializeComponents creates the controls and nests them in TableLayouts. CreateFormatButtons
  * supplies the bold, italic and underline toggles. CreateMaskControls assigns the three mask
  * fields while building its rows. A final null row takes up the spare vertical space.
@@ -45,6 +46,25 @@
       m_font_drop_down.BindDataContext(d => d.DataStore, (StyleViewModel m) => m.FontQuartets, DualBindingMode.TwoWay);
       m_font_drop_down.SelectedKeyBinding.BindDataContext<StyleViewModel>(m => m.FontName);
 
+      // A FontName that matches no quartet leaves the drop-down blank. This label then names the
+      // font that the style asks for, and it stays hidden in every other case.
+      var missing_font_label = new Label { TextColor = Colors.Red, Visible = false };
+      string missing_font_format = Localization.LocalizeString("Font \"{0}\" is not available. Choose another font from the list.", 2002);
+      System.Action update_missing_font = () =>
+      {
+        var model = m_font_drop_down.DataContext as StyleViewModel;
+        bool is_missing = model != null
+                          && m_font_drop_down.SelectedIndex < 0
+                          && !string.IsNullOrEmpty(model.FontName);
+        missing_font_label.Text = is_missing ? string.Format(missing_font_format, model.FontName) : "";
+        missing_font_label.Visible = is_missing;
+      };
+      m_font_drop_down.SelectedIndexChanged += (s, e) => update_missing_font();
+      // Going from one style with a missing font to another may not change the selected index, so
+      // a new model needs its own refresh. This is attached after the bindings above so that they
+      // have loaded the model first.
+      m_font_drop_down.DataContextChanged += (s, e) => update_missing_font();
+
       // A MinValue of .0001 keeps the height above zero, and four decimal places are enough to
       // show that smallest value.
       m_height_up_down = new NumericUpDownWithUnitParsing(true) { DecimalPlaces = 4, Increment = .1, MinValue = .0001 };
@@ -81,6 +101,9 @@
       TableLayout tl_layout = new TableLayout();
       tl_layout.Padding = new Padding(0);
       tl_layout.Spacing = StandardLayout.Spacing;
+      // The warning has a row of its own, so a long font name does not stretch the font table's
+      // columns.
+      tl_layout.Rows.Add(new TableRow(missing_font_label, null));
       tl_layout.Rows.Add(tl_first_layout);
 
       tl_layout.Rows.Add(new TableRow(m_draw_forward_check, null));
